The score popup fades out completely before it flies to the flower on the daily progress bar, so players never see the points travel there. Let designers choose, per popup, how visible it is during that flight. Popups nobody adjusts must play exactly as today.

The popup's last stage starts from the completion of `sr.DOFade(0.0f, 0.3f)`, so the image is fully transparent by the time the shrink to 0.4 and the `DOMove` to `scoreFlowerTrans.position` begin. Nothing in that stage raises the alpha again. The half-second flight therefore runs with an invisible image, and all the player sees is the score pack pulsing at the end.

I want this to be a setting rather than a new fixed look, because the fade before the flight may well be deliberate. An alpha in the inspector, limited to 0 to 1 and defaulting to 0, covers both "hidden" and "how visible" in one value. Dropping the earlier fade would be simpler, but it would change every popup, and the flight starts from that fade's completion. Fading back out only on arrival would also be awkward: `DestroySelf` starts there, so the popup would still be disappearing on top of the flower during the wait. I would rather have the whole reveal fit inside the flight: a short fade in, a hold, and a fade out that ends as the popup lands. The flight's 0.5 seconds is written twice today and the hold depends on it, so it should become one shared constant.

With the alpha at 0, no extra tween is created, and the scale, move and arrival callback keep their present values. With 0.8, the image is at 0 throughout the flight today. Under the new behaviour it climbs to 0.8 in the first 0.1 seconds, holds for 0.3, and returns to 0 in the last 0.1. Prefabs saved before the field existed pick up the default of 0. `Compliment` instantiates the popup and uses `GetImage` and `DestroySelf`, and neither needs to change.

If the popup is destroyed in mid-flight, the extra fade is in the same position as the scale and move tweens already running on it, so I leave that handling alone. A play-mode check should pin down two things: at 0 the image stays transparent from the start of the flight, and at 0.8 it reaches 0.8 midway and is back to about 0 when the pack pulses.

@@ -14,6 +14,13 @@
 public class AddScoreSprite : MonoBehaviour
 {
     public Image scoreSprite;
+
+    [Tooltip("Alpha of the popup while it flies to the flower. 0 keeps the flight invisible.")]
+    [Range(0.0f, 1.0f)]
+    public float flightAlpha = 0.0f;
+
+    private const float FlightTime = 0.5f;
+    private const float FlightFadeTime = 0.1f;
 
     private void Start()
     {
@@ -65,10 +72,19 @@
                  sr.DOFade(0.0f, 0.3f).OnComplete(() =>
                  {
                      Debug.LogError("start show combo num3");
-                     tf.DOScale(0.4f, 0.5f);
+                     if (flightAlpha > 0.0f)
+                     {
+                         // The image is transparent by now. Show it again for the flight and hide it
+                         // as it lands, so that it does not linger on the flower.
+                         DOTween.Sequence()
+                             .Append(sr.DOFade(flightAlpha, FlightFadeTime))
+                             .AppendInterval(FlightTime - 2 * FlightFadeTime)
+                             .Append(sr.DOFade(0.0f, FlightFadeTime));
+                     }
+                     tf.DOScale(0.4f, FlightTime);
                      // The target is the flower's world position, so the flight does not depend on
                      // which parent either transform sits under.
-                     tf.DOMove(dailyProgressBar.scoreFlowerTrans.position, 0.5f).SetEase(Ease.Linear).OnComplete(() =>
+                     tf.DOMove(dailyProgressBar.scoreFlowerTrans.position, FlightTime).SetEase(Ease.Linear).OnComplete(() =>
                      {
                          Debug.LogError("start show combo num4");
                          dailyProgressBar.scorePack.PackScale();
